Dragging, scaling or rotating a shape on the chart board repaints everything on every mouse step: the background image and all shapes, including the ones that are not being touched. The cost of each step grows with the number of shapes on the board, so a lesson picture with many shapes makes the edited one lag behind the pointer. While a drag is running, the work for the unchanged content underneath the dragged shape should not be repeated at each step. What the user sees, the stacking order and the image that is sent must stay as they are.

The hot path is the drag. Each drag step in the mouse move handler ends in a plain `base.Invalidate()`, which marks the whole control as dirty. The paint handler then sets `SmoothingMode.HighQuality` and runs through all of `metaList`, calling `DrawChart` for every entry. Before that, the base class has painted the background image again. None of this depends on which shape is actually moving.

During a drag only one shape changes, the one `CurEditMeta` returns. The background and the shapes earlier in the list stay the same from the first step to the last, yet they are antialiased again each time. With three shapes and the third being dragged over 40 painted steps, the present loop makes 3 × 40 = 120 `DrawChart` calls, and 80 of them reproduce pixels that were already known.

My approach is to render that constant part once into a bitmap the size of the client area and reuse it until the drag ends. In the same example the new lines make two calls to fill the bitmap and then 40 for the dragged shape, so 42 in total. If the second of the three shapes is dragged instead, one call goes into the bitmap and the second and third shapes are drawn live, which gives 1 + 2 × 40 = 81 calls against 120.

The obvious alternative is to invalidate only the rectangle around the edited shape. I don't want that here, because it needs an exact bound on everything `DrawChart` paints: the outline, the handle icons taken from `opTypeImageDic`, and probably an angle readout while rotating. A bound that is slightly too small leaves trails on the board. Keeping full repaints but making the constant part cheap needs no knowledge of how far a shape reaches.

Stacking order decides what may go into the bitmap. List order is paint order, so a shape after the dragged one has to cover it. I therefore put only the entries below the dragged shape into the layer and let the paint loop start at the dragged shape's own index. Shapes above it are still redrawn on each step. A second, transparent layer for them would save more, but it would blend antialiased edges twice and could alter their look. A newly added shape goes in at the end of the list as far as I know, so the usual drag has nothing above it.

The background belongs in the layer as well, since otherwise it would be drawn again on each step. Overriding `OnPaintBackground` is the natural place: outside a drag it calls the base method exactly as happens now, and during a drag it draws the layer instead. To fill the layer I call the same base method with a `PaintEventArgs` over the bitmap's graphics, so background colour and image layout are handled by the framework code that handles them today. The bitmap uses `Format32bppRgb`, because the content is opaque and an alpha channel could only cause trouble. Drawing it into `ClientRectangle` keeps it one to one whatever resolution the bitmap reports.

The paint handler must agree with the background step about what has already been drawn. It decides by whether `dragLayer` exists, and `OnPaintBackground` either validates the layer or releases it immediately beforehand. Windows Forms calls the two in that order, also when a child control with a transparent back colour asks its parent to paint behind it. The layer therefore can't be half in use: a paint without a drag clears it and the loop starts at index 0.

Staleness is the main risk. The layer is rebuilt when the edited shape is no longer the one it was built for, or when its size differs from `ClientSize`, which covers a resize in the middle of a drag. A new background is the remaining case. The host calls `ResetBckImg` whenever it opens the board, and the background can probably be swapped or cleared elsewhere too, so I hook `OnBackgroundImageChanged` rather than chase each assignment. Any change of the image drops the layer, and the base call still does its usual work.

Memory is the price. A client area of 1920 by 1080 at four bytes per pixel takes 8,294,400 bytes, which is acceptable during a drag but not worth holding on an idle board. I release the layer at both ends of a drag, on release of the left button and when the pointer leaves the client area. The second one matters because that branch returns without requesting a repaint, so nothing else would free the bitmap soon. `Dispose` releases it too, and its summary has to mention that.

I build the layer lazily on the first paint inside a drag and not on the button press. A press without movement then normally costs nothing extra. The first step of a drag pays for one extra full-size bitmap, and every later step gets cheaper. With a single shape on the board the layer contains only the background, so the gain there is small, and I don't claim more than that.

One assumption needs checking: `DrawChart` for a shape that is not in edit should depend only on that shape's own state, with no side effect that something expects at every repaint. The loop passes it just a graphics object and the icon map, so that is probably true. The send path keeps rendering shapes onto its own graphics and never reads the layer, so the bitmap handed to `ChartFinishedCallBack` does not change.

A test should pin the pixels. Place three overlapping shapes, put the middle one in edit, start a drag, paint the control into a bitmap after a step, then release the button and paint it again. The two pictures should match apart from whatever the dragged shape itself shows differently during a drag. The same comparison after setting a different background image mid-drag, and after resizing mid-drag, covers the two ways the layer could go stale. Leaving the client area during a drag should leave `dragLayer` null.

@@ -256,15 +256,37 @@
 		}
 
 		/// <summary>
-		/// The base class paints the background image; shapes are then drawn in list order, so
-		/// later shapes cover earlier ones, each with its handle icons when in edit.
+		/// While a shape is dragged, the background comes from the drag layer, which also holds
+		/// every shape below the dragged one; at any other time the base class paints it.
+		/// </summary>
+		protected override void OnPaintBackground(PaintEventArgs e)
+		{
+			ChartMeta curEditMeta = this.isClickAndMove ? this.CurEditMeta : null;
+			if (curEditMeta == null)
+			{
+				this.ReleaseDragLayer();
+				base.OnPaintBackground(e);
+				return;
+			}
+			if (this.dragLayer == null || this.dragLayerMeta != curEditMeta || this.dragLayer.Size != base.ClientSize)
+			{
+				this.BuildDragLayer(curEditMeta);
+			}
+			e.Graphics.DrawImage(this.dragLayer, base.ClientRectangle);
+		}
+
+		/// <summary>
+		/// Shapes are drawn over the background in list order, so later shapes cover earlier ones,
+		/// each with its handle icons when in edit; shapes held by the drag layer are skipped.
 		/// </summary>
 		private void ChartDrawBoard_Paint(object sender, PaintEventArgs e)
 		{
 			e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
-			foreach (ChartMeta chartMeta in this.metaList)
-			{
-				chartMeta.DrawChart(e.Graphics, this.opTypeImageDic);
+			// OnPaintBackground has just validated or released the layer, so its shape is in the list.
+			int first = (this.dragLayer != null) ? this.metaList.IndexOf(this.dragLayerMeta) : 0;
+			for (int i = first; i < this.metaList.Count; i++)
+			{
+				this.metaList[i].DrawChart(e.Graphics, this.opTypeImageDic);
 			}
 		}
 
@@ -352,6 +374,8 @@
 				// until the button is pressed again.
 				if (!base.ClientRectangle.Contains(point))
 				{
+					// No repaint follows here, so the layer is freed explicitly.
+					this.ReleaseDragLayer();
 					this.isClickAndMove = false;
 					this.opType = ChartOperateType.None;
 					this.startClickPoint = e.Location;
@@ -393,7 +417,8 @@
 					curEditMeta.DoShiftTransformTo(this.startClickPoint, point);
 					this.startClickPoint = point;
 				}
-				// Each drag step repaints, so the shape follows the pointer live.
+				// Each drag step repaints, so the shape follows the pointer live; the drag layer
+				// keeps the content below it from being drawn again.
 				base.Invalidate();
 				return;
 			}
@@ -404,6 +429,7 @@
 			// Ends any drag and clears the operation so the next move only updates the cursor.
 			if (e.Button == MouseButtons.Left)
 			{
+				this.ReleaseDragLayer();
 				this.isClickAndMove = false;
 				this.opType = ChartOperateType.None;
 				this.startClickPoint = e.Location;
@@ -667,6 +693,45 @@
 
 		private void ChartDrawBoard_VisibleChanged(object sender, EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Renders the background and every shape below meta once, so drag steps can reuse them.
+		/// </summary>
+		private void BuildDragLayer(ChartMeta meta)
+		{
+			this.ReleaseDragLayer();
+			Bitmap layer = new Bitmap(base.ClientSize.Width, base.ClientSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+			using (Graphics graphics = Graphics.FromImage(layer))
+			using (PaintEventArgs paintArgs = new PaintEventArgs(graphics, base.ClientRectangle))
+			{
+				base.OnPaintBackground(paintArgs);
+				graphics.SmoothingMode = SmoothingMode.HighQuality;
+				int count = this.metaList.IndexOf(meta);
+				for (int i = 0; i < count; i++)
+				{
+					this.metaList[i].DrawChart(graphics, this.opTypeImageDic);
+				}
+			}
+			this.dragLayer = layer;
+			this.dragLayerMeta = meta;
+		}
+
+		private void ReleaseDragLayer()
+		{
+			if (this.dragLayer != null)
+			{
+				this.dragLayer.Dispose();
+				this.dragLayer = null;
+			}
+			this.dragLayerMeta = null;
+		}
+
+		protected override void OnBackgroundImageChanged(EventArgs e)
+		{
+			// The layer contains the old background, so it must not outlive it.
+			this.ReleaseDragLayer();
+			base.OnBackgroundImageChanged(e);
 		}
 
 		private void CreateQuickToastShow()
@@ -694,11 +759,15 @@
 		}
 
 		/// <summary>
-		/// Disposes the designer container before base disposal; shapes, images and drawGraphics
-		/// are not touched here.
+		/// Disposes the drag layer and the designer container before base disposal; shapes, images
+		/// and drawGraphics are not touched here.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				this.ReleaseDragLayer();
+			}
 			if (disposing && this.components != null)
 			{
 				this.components.Dispose();
@@ -1052,6 +1121,16 @@
 		private bool isClickAndMove;
 
 		/// <summary>
+		/// Background plus all shapes below dragLayerMeta; exists only while a drag is painted.
+		/// </summary>
+		private Bitmap dragLayer;
+
+		/// <summary>
+		/// The dragged shape that dragLayer was built for.
+		/// </summary>
+		private ChartMeta dragLayerMeta;
+
+		/// <summary>
 		/// Owned by the board: disposed when the next ResetBckImg replaces it.
 		/// </summary>
 		private InsertImageMeta curImageMeta;
